The instrument context tells callers which workers allow entry and which require exit, but only as two separate index lists. To learn where one worker stands, or to go through all workers with a decision, callers must cross-match the lists themselves, and a worker that appears in both is easily handled twice. The context should give the combined entry and exit state, per worker and for all flagged workers.

The contract answers only the question "which workers have this flag", once for entry and once for exit, through GetPositionEntryAllowedIndices and GetPositionExitRequiredIndices. Code that acts per worker needs the opposite view: given a worker, what has it decided here. Nothing in the two lists says that an index in one is absent from the other, and EodInstrumentContext keeps the flags in two independent arrays, so a worker can have both set. Every caller that cares has to notice that overlap and merge the lists itself.

I want the merged state to be a value of its own, so I add a flags enum, WorkerPositionFlags, with None, EntryAllowed and ExitRequired. A plain enum with enter, exit and nothing would force me to decide which side wins when both are set. That is a trading rule and belongs to whoever consumes the state, so the context should report both facts and not pick one. GetPositionFlags answers for one worker, and GetFlaggedWorkers answers for all workers that have anything set.

Both methods get bodies in the interface and are built only on the two existing index methods. EodInstrumentContext implements this interface, and a new member without a body would stop it compiling. The cost is that the new methods are reachable only through a reference typed as IEodInstrumentContext, not through the concrete class. That seems acceptable, since the feeder and the worker's Allow delegate already deal in the interface type. The bodies need System.Linq, so that import comes along.

Take entry indices 0 and 2 and exit indices 2 and 3. Today a caller gets those two lists, and walking one after the other meets worker 2 twice. With the new methods, GetPositionFlags(2) gives EntryAllowed | ExitRequired, GetPositionFlags(3) gives ExitRequired, and GetPositionFlags(1) gives None. GetFlaggedWorkers gives three entries, for 0, 2 and 3, with worker 2 carrying both flags. When neither list has an index, the result is an empty list. I sort by worker index explicitly, because grouping alone would follow the order of first appearance: entry index 3 with exit index 1 would otherwise put 3 first.

Two edges deserve care. GetFlaggedWorkers returns a finished list and not a lazy query, because EodInstrumentContext's index methods read the arrays as they are enumerated, and a caller that toggles a flag while looping should not change what it is looping over. Also, an index that no worker has gives None from GetPositionFlags, whereas toggling such an index on EodInstrumentContext fails on the array access; the doc comment states the None result. Tests should pin down the overlapping worker appearing once with both flags, the ascending order, the empty case, None for an unflagged index, and a returned list that stays put after a later toggle. The existing index methods keep their signatures, so current callers are unaffected.

@@ -1,8 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MileNia.Logic.Engine.Domain;
 
 namespace MileNia.Logic.Engine.DataLoading;
+
+// Combined entry/exit state of one worker. Both flags can be set at once, it's up to the caller to decide which one takes precedence
+[Flags]
+public enum WorkerPositionFlags
+{
+    None = 0,
+    EntryAllowed = 1,
+    ExitRequired = 2
+}
 
 // Container for one trading date and one instrument
 public interface IEodInstrumentContext
@@ -42,4 +52,23 @@
     /// </summary>
     public IEnumerable<int> GetPositionEntryAllowedIndices();
     public IEnumerable<int> GetPositionExitRequiredIndices();
+
+    /// <summary>
+    /// Return the entry and exit flags of a single worker, or None for an index without any flag set.
+    /// </summary>
+    public WorkerPositionFlags GetPositionFlags(int workerIndex) =>
+        (GetPositionEntryAllowedIndices().Contains(workerIndex) ? WorkerPositionFlags.EntryAllowed : WorkerPositionFlags.None) |
+        (GetPositionExitRequiredIndices().Contains(workerIndex) ? WorkerPositionFlags.ExitRequired : WorkerPositionFlags.None);
+
+    /// <summary>
+    /// Return every worker with at least one flag set, once each and in ascending index order.
+    /// The list is a snapshot, so flags can be toggled while iterating over it.
+    /// </summary>
+    public IReadOnlyList<(int WorkerIndex, WorkerPositionFlags Flags)> GetFlaggedWorkers() =>
+        GetPositionEntryAllowedIndices().Select(index => (WorkerIndex: index, Flags: WorkerPositionFlags.EntryAllowed))
+            .Concat(GetPositionExitRequiredIndices().Select(index => (WorkerIndex: index, Flags: WorkerPositionFlags.ExitRequired)))
+            .GroupBy(entry => entry.WorkerIndex, entry => entry.Flags)
+            .Select(worker => (WorkerIndex: worker.Key, Flags: worker.Aggregate((left, right) => left | right)))
+            .OrderBy(worker => worker.WorkerIndex)
+            .ToList();
 }
